The team screen tests check each feature along only one path. Nothing covers taking a favourite away again, either from the game details star or with "Favorite All" on a list with no favourites. Nothing checks what reaches the server in those cases. The calendar is only tested with a postponed game selected, never with a plain one. The scoreboard is never paged to its last card. Documents are only shared to Twitter. These reverse and alternate paths should be covered, so that a regression in them fails a test rather than reaching users.

The tests here drive a simulated phone against a local league server. They open a team through the `Team` helper and then compare the rendered screen text after each step. Each feature of the team screen has one test, and each of those tests follows one path. The favourite tests only ever turn stars on, apart from un-starring row 3 after the "Favorite All" toggle in the first test, and that toggle starts from a list that already has one favourite. The calendar test always has game 5 postponed. The share tests send documents only to Twitter and games to both services. The scoreboard pager is checked on its first page and on its second page.

That leaves several branches of real behaviour that no test checks. Removing a favourite from game details is one; it is the counterpart of `ScheduleOpensAGameWhoseFavouriteShowsOnReturn`. Clearing everything through "Favorite All" is another, along with what the server's user record holds after it. Adding a single plain game to the calendar, with no postponed one in the selection, is a third. Paging the scoreboard to its last card and sharing a document through the Facebook option are the rest. Each of these is a separate code path in the app, and a break in any of them would currently pass the suite.

I plan to add one test per gap rather than extend the existing tests. The existing tests index into `screens` by step, so adding steps to them would shift every index and make the current checks harder to read. Separate tests also name the behaviour they pin down, in the same style as the present test names.

Several of the new tests read the server's favourites for user 1. Today this is spelled inline as `server.League.FindUser(1).Games` and compared with `Assert.Equal(new[] { 5 }, ...)`. That compiles, so `Games` is probably an enumerable of ints. A small `Favourites(server)` helper next to `Team` will return it as an array. Then I can take `Length`, call `Assert.Contains` and `Assert.Empty`, and capture a snapshot between two runs. I will also switch the one existing use over to the helper. It still compares against `new[] { 5 }`, so that check is neither loosened nor changed in meaning.

For "Favorite All" from an empty list, the first run taps the toggle once. Its second screen should show the toggle and rows 2 and 3 starred. At that point the server should hold exactly two games, and one of them is 5: the first test shows that starring row 2 gives `{ 5 }`. A second open then shows all three stars on, which follows from the favourites persisting the way `restarted` does in the first test. Tapping the toggle there should turn all three off and leave the server with none. This contrasts with the first test. There, un-starring row 3 turns the toggle off and leaves row 2 starred, because it was starred by hand before. From an empty start, nothing should remain.

For the calendar, the existing test postpones game 5 and checks rows 2 and 3. Only one event is written, titled "Cedar Ridge High School vs Ashford High School", so that is row 3: home team first, matching its "@Cedar Rdg HS" label. Row 2 is game 5, listed as "@Ashford HS" "Cedar Rdg HS". So with nothing postponed, checking only row 2 should give `events +1 calendar_id="1" title="Ashford High School vs Cedar Ridge High School"`. It should give no `events +2`, no dialog after choosing "Personal", and no mention of postponed events at all. That last check is the useful one. It shows that the postponed toast appears only when a postponed game was actually selected, not on every add.

The unfavourite test stars row 2 from the list first. The list should then show `<star_on>` for that row. Next it opens the game. Because the favourite already exists, the details screen should open with `[imgFavIcon] ImageView <star_on>`, which is the state the existing test reaches only after tapping. One tap on `vwCenterPanel` should turn it to `<star_off>`. Going back should show row 2 as `<star_off>`, and the server list should be empty. Under the present code, a broken removal would only show up as a stale star, and nothing checks for that.

For the scoreboard, the existing test selects page index 1 and sees the star of game 5 there. The order of the cards is the latest past game (Dunmore at home, FINAL) followed by the upcoming games in list order. So index 2 should be the row 3 game, with Cedar at home. I will star row 3 in the list first and then select index 2. The new card is built after the favourite exists, which is the same ordering the existing test relies on when it selects a page after returning. So the pager should read `page 3/3` and contain `[txtHomeTeam] TextView "Cedar"`. Index 1, the card beside it, has Ashford at home and Cedar away, so the home-team text can only come from the third card. I check only that some `imgFavIcon` is `<star_on>`, because neighbouring cards are rendered too. The server should then hold one game, and that game is not 5.

The document share test opens the baseball team (sport group 0), goes to documents and taps Share on row 0. The dialog should list the same two services the game share dialog does: "Facebook" at 0 and "Twitter" at 1. Choosing 0 should send the same kind of intent the game's Facebook share sends: `android.intent.action.SEND type=text/plain package=com.facebook.katana`. I do not know whether the shared text is the plain or the escaped document link. Either way it contains `rules.pdf`, so I assert only that, rather than pin an encoding I cannot derive from these lines.

A few of these checks rest on behaviour I infer from the existing ones rather than see directly. One is that the "Favorite All" star is on when a team is reopened with every upcoming game starred. Another is that the Facebook option sits at index 0 of the document dialog, as it does for games. Both follow from how the current screens behave, and the tests will confirm them on the first run.

For a concrete contrast, take the calendar sequence `Cal_Add 1`, checkbox 2, `Cal_Btn_Add 1`, calendar 0. With game 5 postponed, as in the existing test, nothing would be written and the postponed toast would show. With nothing postponed, the new test expects exactly the Ashford-first event and no toast. For the favourites, starring row 2 and then un-starring it in details should move the server from `{ 5 }` to empty. Today the suite only ever checks the `{ 5 }` state.

None of the existing asserts change apart from the helper swap, the `Team` helper is untouched, and no production code is involved. The new tests use only the phone commands and view ids already driven in this file: `tap`, `item`, `select`, `dialog` and `back`, with ids such as `LinearFavContainer`, `Cal_Vw_FavAll`, `RelativeCheckboxContainer`, `vwCenterPanel`, `team_scoreboard_pager` and `ButtonShare`. They add no new dependencies beyond Linq, which is already imported.

@@ -16,6 +16,12 @@
 			return phone.Run(open.Concat(lines).ToArray()).Skip(3).ToArray();
 		}
 
+		// The games the server holds as favourites of the signed-in user.
+		static int[] Favourites(LeagueApiServer server)
+		{
+			return server.League.FindUser(1).Games.ToArray();
+		}
+
 		[Fact]
 		public void ScheduleShowsScoreboardAndFavouritesOneGameAndAllUpcomingGames()
 		{
@@ -34,7 +40,28 @@
 				Assert.Matches("All\" <star_on>.*\n.*2: .* <star_on>\n.*3: .* <star_on>", screens[2]);
 				Assert.Matches("All\" <star_off>.*\n.*2: .* <star_on>\n.*3: .* <star_off>", screens[3]);
 				Assert.Matches("All\" <star_off>.*\n.*2: .* <star_on>\n.*3: .* <star_off>", restarted[0]);
-				Assert.Equal(new[] { 5 }, server.League.FindUser(1).Games);
+				Assert.Equal(new[] { 5 }, Favourites(server));
+			}
+		}
+
+		[Fact]
+		public void FavouriteAllFromNoFavouritesStarsEveryUpcomingGameAndClearsThemAgain()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				var favoured = Team(phone, 2, 2, "tap Cal_Vw_FavAll 1");
+				var all = Favourites(server);
+				var cleared = Team(phone, 2, 2, "tap Cal_Vw_FavAll 1");
+
+				Assert.Matches("All\" <star_off>.*\n.*2: .* <star_off>\n.*3: .* <star_off>", favoured[0]);
+				Assert.Matches("All\" <star_on>.*\n.*2: .* <star_on>\n.*3: .* <star_on>", favoured[1]);
+				Assert.Equal(2, all.Length);
+				Assert.Contains(5, all);
+				Assert.Matches("All\" <star_on>.*\n.*2: .* <star_on>\n.*3: .* <star_on>", cleared[0]);
+				// Nothing was starred by hand, so nothing stays starred.
+				Assert.Matches("All\" <star_off>.*\n.*2: .* <star_off>\n.*3: .* <star_off>", cleared[1]);
+				Assert.Empty(Favourites(server));
 			}
 		}
 
@@ -62,6 +89,23 @@
 		}
 
 		[Fact]
+		public void ScheduleAddsAGameThatIsNotPostponedWithoutThePostponedNotice()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				var screens = Team(phone, 2, 2, "tap Cal_Add 1", "tap RelativeCheckboxContainer 2", "tap Cal_Btn_Add 1", "item itemListV 0");
+
+				Assert.Contains("2: <checkbox_blue_on>", screens[2]);
+				Assert.Contains("dialog \"Choose a Calendar\"\n  [itemListV] ListView\n    0: \"Personal\"", screens[3]);
+				Assert.Contains("content: events +1 calendar_id=\"1\" title=\"Ashford High School vs Cedar Ridge High School\"", screens[4]);
+				Assert.DoesNotContain("events +2", screens[4]);
+				Assert.DoesNotContain("postponed", screens[4]);
+				Assert.DoesNotContain("dialog", screens[4]);
+			}
+		}
+
+		[Fact]
 		public void ScheduleOpensAGameWhoseFavouriteShowsOnReturn()
 		{
 			using (var server = new LeagueApiServer())
@@ -75,6 +119,22 @@
 				Assert.Matches("2: \"@Ashford HS\" \"Cedar Rdg HS\" .* <star_on>", screens[3]);
 				// The game's scoreboard card, the page beside the shown one, shows the star too.
 				Assert.Contains("[imgFavIcon] ImageView <star_on>", screens[4]);
+			}
+		}
+
+		[Fact]
+		public void GameDetailsRemoveAFavouriteThatTheScheduleAndServerForgetToo()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				var screens = Team(phone, 2, 2, "tap LinearFavContainer 2", "item listVwTeamSchedule 2", "tap vwCenterPanel", "back");
+
+				Assert.Matches("2: \"@Ashford HS\" \"Cedar Rdg HS\" .* <star_on>", screens[1]);
+				Assert.Contains("[imgFavIcon] ImageView <star_on>", screens[2]);
+				Assert.Contains("[imgFavIcon] ImageView <star_off>", screens[3]);
+				Assert.Matches("2: \"@Ashford HS\" \"Cedar Rdg HS\" .* <star_off>", screens[4]);
+				Assert.Empty(Favourites(server));
 			}
 		}
 
@@ -107,6 +167,23 @@
 		}
 
 		[Fact]
+		public void ScoreboardPagesToTheLastUpcomingGameWithItsFavourite()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				var screens = Team(phone, 2, 2, "tap LinearFavContainer 3", "select team_scoreboard_pager 2");
+
+				Assert.Matches("3: \"@Cedar Rdg HS\" \"Ashford HS\" .* <star_on>", screens[1]);
+				Assert.Contains("[team_scoreboard_pager] ViewPager page 3/3", screens[2]);
+				Assert.Contains("[txtHomeTeam] TextView \"Cedar\"", screens[2]);
+				Assert.Contains("[imgFavIcon] ImageView <star_on>", screens[2]);
+				Assert.Single(Favourites(server));
+				Assert.DoesNotContain(5, Favourites(server));
+			}
+		}
+
+		[Fact]
 		public void RosterListsCoachesThenPlayersByNumberAndExpandsAPlayersStats()
 		{
 			using (var server = new LeagueApiServer())
@@ -150,5 +227,20 @@
 				Assert.Contains("[txtDocumentsMessage] TextView \"No forms available\"", screens[6]);
 			}
 		}
+
+		[Fact]
+		public void DocumentsShareToFacebook()
+		{
+			using (var server = new LeagueApiServer())
+			using (var phone = new Phone(server))
+			{
+				var screens = Team(phone, 2, 0, "tap tab_documents", "tap ButtonShare 0", "dialog 0");
+
+				Assert.Contains("dialog \"Share this Document\"\n  0: \"Facebook\"\n  1: \"Twitter\"", screens[2]);
+				Assert.Contains("opened: android.intent.action.SEND type=text/plain package=com.facebook.katana", screens[3]);
+				Assert.Contains("rules.pdf", screens[3]);
+				Assert.DoesNotContain("dialog", screens[3]);
+			}
+		}
 	}
 }
